When a composition sync reaches a constraints tab that is initialized but inactive, the tab remembers privately that its grid must be rebuilt. The view cannot tell, so users get no hint that the tab's rows lag behind the composition.

Make it possible for the view to bind to whether a tab still owes a rebuild, with change notification. That state must be trustworthy: any rebuild that starts settles it, including one requested directly, with no second rebuild on the next activation. A sync arriving mid-rebuild must not be forgotten, and a failed rebuild must be owed again.

The knowledge the view needs already exists here, but only as the private field `_rebuildGrid`. When a sync arrives and the tab is initialized but inactive, that field becomes true, and `OnActivated` reads it to decide whether to call `RebuildGrid`. Nothing raises a change notification and nothing outside the class can read it. A tab header that wants to mark outdated constraints therefore has nothing to bind to.

The smallest step would be a public getter over the field plus a notification. That is not enough, because the field is accurate only for the one purpose it serves today. `RebuildGrid` is public and does not touch the flag; only `OnActivated` clears it. If something calls `RebuildGrid` on an inactive tab whose flag is set, the grid is refilled but the flag stays true. Today that costs one redundant rebuild at the next activation. Once the value is on screen, it would also be a wrong statement to the user.

So the clearing belongs in `RebuildGrid` itself, where every rebuild passes. The question is whether to clear at the end, as `OnActivated` does now, or at the start. Clearing at the end would be harmful there. Suppose a sync triggers a rebuild on an active tab, the user leaves the tab while it awaits, and a second sync arrives. The second sync marks the tab, and then the first rebuild finishes and wipes the mark. The tab would show data from before the second sync and believe it is up to date.

The present lines already have that hole in a narrower form: `OnActivated` resets the flag after its await, so a mark set during that wait is lost. Moving the reset unchanged into `RebuildGrid` would spread the loss to rebuilds that do not go through activation. Clearing before the first await avoids it in both cases, because anything that marks the tab afterwards refers to a newer composition and survives. A version number compared at the end would also work, but it is more machinery than one boolean needs.

Clearing early gives up something the current comment in `OnActivated` values: if the rebuild throws, the flag stays set and the next activation tries again. I keep that by catching in `RebuildGrid`, marking the tab again and rethrowing with a bare `throw`, so callers still receive the same exception. This also covers a failing rebuild that was not started by an activation. Today such a failure leaves the flag false and the next activation does nothing. Marking it is right, since the grid may still show the old composition.

The meaning of the exposed state follows from this. It says that a rebuild is owed and has not started, so I call it `IsRebuildPending` rather than something that promises the rows are current. While a rebuild runs it is false although the refill may not be done. A side effect is that activating the tab again during a running rebuild no longer starts another one, where the old flag would still be true and would. I think that is welcome, since both would refill the same `Rows` instance.

Take an inactive, initialized tab that receives one sync, after which something calls `RebuildGrid` directly and the user then opens the tab. Under the present lines the flag goes false, true, stays true after the direct call, and activation rebuilds a second time before it returns to false. Under the new lines `IsRebuildPending` goes false, true, and back to false as the direct call starts. Activation finds false and does nothing. The view gets two notifications, one for each change.

For the failing case, let `EnsureSyncedCompositionState` throw during an activation with the flag true. Today it simply stays true. With the new lines it drops to false, the catch block sets it to true again, and the exception leaves `OnActivated` as before. The view may see a brief flicker, but the settled value is the same. If two rebuilds overlap and the earlier one fails, the mark can remain although the later one succeeds. That costs at most one extra rebuild, which is the safe direction.

The property has a private setter that skips equal values and calls `OnPropertyChanged()` without arguments. The constructor parameters stay as they are, so the ratio and sum view models that derive from this base compile unchanged and inherit the property. I leave the tab interface alone, because it lives elsewhere; whether the view binds through the concrete type still has to be checked, though it probably does.

Tests should pin down four things with a small concrete subclass. A sync on an inactive tab raises one notification and yields true. A direct `RebuildGrid` makes it false, and the following activation does not call `RepopulateRows` again. A mark set while a rebuild is held open on an unfinished task is still true once that task completes. A rebuild that throws passes the exception on and leaves the state true, and the next activation tries again.

@@ -5,7 +5,8 @@
  * the row collection and has the subclass fill it. When a composition sync arrives, the grid is
  * rebuilt at once if the tab is initialized and active. If the tab is initialized but inactive, a
  * flag is set instead and the rebuild happens on the next activation. A rebuild refills the
- * existing row collection rather than creating a new one.
+ * existing row collection rather than creating a new one. The flag is public and raises change
+ * notifications, so the view can show that a tab still owes a rebuild.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,10 +32,10 @@
     private NorrorelUserSettingKey _gridSettingKey;
     private INorrorelGridContext _gridContext;
     /// <summary>
-    /// Set only when a sync arrives while the tab is initialized but inactive, and cleared by
-    /// OnActivated after its rebuild finishes.
-    /// </summary>
-    private bool _rebuildGrid;
+    /// Backs IsRebuildPending. Set when a sync arrives while the tab is initialized but inactive
+    /// and when a rebuild fails, and cleared by RebuildGrid as soon as it starts.
+    /// </summary>
+    private bool _isRebuildPending;
 
     #region Abstract
 
@@ -55,7 +56,7 @@
         ConstraintsController = constraintsController;
         CanSyncCompositionState = canSyncCompositionState;
         GridSettingKey = gridSettingKey;
-        _rebuildGrid = false;
+        _isRebuildPending = false;
     }
 
     protected Controls.ConsolidatedInternalConstraints.ProductionOrderConsolidatedInternalConstraintsController
@@ -106,6 +107,25 @@
             }
 
             _gridContext = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the grid still has to be rebuilt for a newer composition and no rebuild has
+    /// started yet. The next activation rebuilds the grid when this is set.
+    /// </summary>
+    public bool IsRebuildPending
+    {
+        get => _isRebuildPending;
+        private set
+        {
+            if (_isRebuildPending == value)
+            {
+                return;
+            }
+
+            _isRebuildPending = value;
             OnPropertyChanged();
         }
     }
@@ -123,25 +143,36 @@
 
     public override async Task OnActivated()
     {
-        if (_rebuildGrid)
+        if (IsRebuildPending)
         {
             await RebuildGrid();
-            // Cleared only after RebuildGrid returns, so if the rebuild throws, the flag stays set
-            // and the next activation tries again.
-            _rebuildGrid = false;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the grid.
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid. Starting it settles a pending rebuild, whoever makes the call; if it
+    /// fails, the rebuild is pending again.
     /// </summary>
     public async Task RebuildGrid()
     {
-        await CanSyncCompositionState.EnsureSyncedCompositionState(ConstraintsController.Entity.Id);
-
-        GridContext = BuildGridContext();
-        // Rows is not replaced here, so bindings to Rows keep the same collection object.
-        await RepopulateRows(Rows);
+        // Cleared before the first await, so a sync that marks the tab while this rebuild is
+        // running is not wiped out when the rebuild finishes.
+        IsRebuildPending = false;
+
+        try
+        {
+            await CanSyncCompositionState.EnsureSyncedCompositionState(ConstraintsController.Entity.Id);
+
+            GridContext = BuildGridContext();
+            // Rows is not replaced here, so bindings to Rows keep the same collection object.
+            await RepopulateRows(Rows);
+        }
+        catch
+        {
+            // The grid may still show the old composition, so the next activation tries again.
+            IsRebuildPending = true;
+            throw;
+        }
     }
 
     public virtual Task OnSyncComposition() => RefreshInstantlyOrDelayed();
@@ -161,7 +192,7 @@
         // A tab that is not yet initialized needs no flag, because OnInitialized builds the grid
         // anyway.
         if (IsInitialized && IsActive == false)
-            _rebuildGrid = true;
+            IsRebuildPending = true;
     }
 
     protected virtual void SetInternalConstraintColumn<T>(NorrorelTranslateToken headerToken, NorrorelGridContext<T> ctx,
